Copying one UI hierarchy onto another is all or nothing today. Every matched element gets the source's position, anchors and pivot along with its Text and Image styling. Someone who wants to restyle a screen whose layout differs on purpose cannot do it without wrecking that layout, and someone who wants to align two screens cannot keep the target's own fonts and colours. Let callers choose which of layout, text styling and image styling to copy, both for a whole hierarchy and for a single element. Existing calls must keep copying everything.

Copy takes two GameObjects and nothing else. For each pair it settles on, it takes a snapshot with Clone and hands it to SetDataFrom, which writes the transform values unconditionally and then writes Text and Image styling wherever both sides have the component. The only thing that limits the result is which components exist. A caller has no way to say that the target's placement is deliberate and only its look should follow the source, or the other way round.

Those are separate jobs. Take a target panel with pivot (0, 1) and a white Image, and a source of the same name with pivot (0.5, 0.5) and a red Image. Under the present lines the target ends with pivot (0.5, 0.5) and a red Image, whatever the caller wanted. If only image styling is asked for, the new lines leave the pivot at (0, 1) and still turn the Image red. If only layout is asked for, the pivot becomes (0.5, 0.5) and the Image stays white. With everything asked for, the result is the one we get now.

I express the choice as a flags enum, UICopyParts, with Layout, TextStyle and ImageStyle, plus All for the three together. Three boolean parameters would also work, but a call ending in true, false, true is hard to read, and any later category would lengthen the signature again. The three values follow the divisions SetDataFrom already has: the block of transform writes, the Text block and the Image block. No property needs to move from one group to another.

Both public entry points get an extra overload instead of an optional parameter on the existing method. The two-argument Copy and the two-argument SetDataFrom keep their exact signatures and forward with UICopyParts.All, so existing calls still compile, and so does any place that passes one of them as a delegate. SetDataFrom deserves the choice as well as Copy, because it is a public extension method and a caller may well apply a snapshot to a single element directly.

Inside SetDataFrom the transform writes go into a private SetLayoutFrom, called only when Layout is requested. Their order matters: the existing comment says that later assignments overwrite earlier ones for the same quantity, with localPosition replacing the world position just set. Keeping the sequence in one method, with that comment directly above it, preserves the order and puts the explanation where it applies. For Text and Image, one more condition on the existing checks is enough, since they already decide whether styling happens at all.

The alternative was to filter in Clone and leave the unwanted fields of the snapshot unset. That would suit text and image, which are already tested for null, but not the transform values: an unset position or pivot is indistinguishable from a real zero, so SetDataFrom would write zeros onto the target. The choice therefore belongs at the point of writing, and the snapshot stays complete. Copy only passes the value through at the SetDataFrom call, so which elements get paired does not depend on what is being copied.

Some edges are worth stating. Leaving out Layout means this code writes no transform values, but a layout component on the target could probably still resize an element when its font changes; that is normal engine behaviour and not something to suppress here. Requesting TextStyle for a target without a Text, or from a source without one, still does nothing, because the component checks remain alongside the new condition. Combined values such as Layout | TextStyle work because each group tests its own bit.

A test should build two small hierarchies that differ in pivot, Text line spacing and Image colour, and copy with each single flag, checking that the requested group changes and the other two keep their values. It should also check one combined value, and confirm that the two-argument Copy gives the same result as passing UICopyParts.All. A direct SetDataFrom call with ImageStyle alone covers the single-element path.

@@ -12,9 +12,29 @@
 
 namespace Assets.QuaneRio.Utils
 {
+    /// <summary>
+    /// Selects what UIDataCopier writes onto a target. Values can be combined.
+    /// </summary>
+    [System.Flags]
+    public enum UICopyParts
+    {
+        Layout = 1,
+        TextStyle = 2,
+        ImageStyle = 4,
+        All = Layout | TextStyle | ImageStyle
+    }
+
     public static class UIDataCopier
     {
         public static void Copy(GameObject from, GameObject to)
+        {
+            Copy(from, to, UICopyParts.All);
+        }
+
+        /// <summary>
+        /// Copies only the given parts. Which transforms are paired does not depend on parts.
+        /// </summary>
+        public static void Copy(GameObject from, GameObject to, UICopyParts parts)
         {
             List<RectTransform> from_transformlist = new List<RectTransform>();
             // Includes inactive objects. GetComponentsInChildren lists the object's own component
@@ -61,7 +81,7 @@
                     {
                         var transform_from = Clone(from_transformlist[j]);
 
-                        SetDataFrom(to_transformlist[i],transform_from);
+                        SetDataFrom(to_transformlist[i], transform_from, parts);
 
                         if (changeFromName)
                         {
@@ -92,7 +112,7 @@
         /// Later assignments overwrite earlier ones for the same quantity; for example,
         /// localPosition replaces the world position just set.
         /// </summary>
-        public static void SetDataFrom(this RectTransform transform, UICopyData td)
+        private static void SetLayoutFrom(RectTransform transform, UICopyData td)
         {
             transform.position = td.position;
             transform.localPosition = td.localPosition;
@@ -110,11 +130,27 @@
             transform.anchorMax = td.anchorMax;
 
             transform.pivot = td.pivot;
-
-            // Styling is copied only when the target has a Text and the source had one. The
-            // displayed string itself is not copied.
+        }
+
+        public static void SetDataFrom(this RectTransform transform, UICopyData td)
+        {
+            SetDataFrom(transform, td, UICopyParts.All);
+        }
+
+        /// <summary>
+        /// Writes only the given parts of the snapshot; the rest of the target is left as it is.
+        /// </summary>
+        public static void SetDataFrom(this RectTransform transform, UICopyData td, UICopyParts parts)
+        {
+            if ((parts & UICopyParts.Layout) != 0)
+            {
+                SetLayoutFrom(transform, td);
+            }
+
+            // Styling is copied only when requested, and when the target has a Text and the source
+            // had one. The displayed string itself is not copied.
             Text t = transform.GetComponent<Text>();
-            if (t && td.text != null)
+            if (t && td.text != null && (parts & UICopyParts.TextStyle) != 0)
             {
                 t.font = td.text.font;
                 t.lineSpacing = td.text.lineSpacing;
@@ -132,7 +168,7 @@
 
             Image image = transform.GetComponent<Image>();
             // Only color, preserveAspect and type are copied; the sprite is not.
-            if (image && td.image != null)
+            if (image && td.image != null && (parts & UICopyParts.ImageStyle) != 0)
             {
                 image.color = td.image.color;
                 image.preserveAspect = td.image.preserveAspect;
